The CPF/CNPJ check only takes the number as a numeric value, with its leading zeros already gone. A number still in text form, such as "529.982.247-25", must be stripped and converted first, and then its length no longer counts. Let callers check the text directly, with or without the usual punctuation: 11 digits must be a valid CPF, 14 a valid CNPJ, anything else is refused. Existing numeric checks stay as they are.

The class comment describes the job exactly: the number arrives without its leading zeros, and the answer is "S" when the check digits are right for a CPF or for a CNPJ. ValidaCpf likewise takes a long. That suits a number already stored that way, but it leaves out a number that is still text. Whoever holds one has to drop the punctuation and convert it, and the conversion throws away the one fact that says which document was meant: how many digits were written.

The loss can change the answer. Take "00052998224725", fourteen digits, so it claims to be a CNPJ. Converted, it becomes 52998224725, which is a valid CPF, and the present check says "S". As a CNPJ its check digits are wrong. With the text at hand, ValidaTexto counts fourteen digits, asks only ValidaCnpj and returns false. The punctuated "529.982.247-25" has no direct way in today; it now counts as eleven digits, goes to ValidaCpf as 52998224725 and returns true.

I make this a static method returning bool, next to ValidaCpf, because it is the same sort of question and needs no context. Changing the "S"/"N" procedure itself is the wrong place: the screens that call execute and executeUdp pass a number and rely on either kind being accepted. Padding the text and trying both kinds would be shorter, but it would bring back the very ambiguity that the text lets me avoid. The check-digit rules stay where they are; the new method only reads the text and picks which existing check applies. The class comment gains a sentence, so that a reader who has text finds the right entry.

Some inputs need a deliberate answer. Blanks at the ends are trimmed, while a blank or a letter inside is refused. Dots, hyphens and slashes are skipped wherever they stand, since I want to check the number and not how neatly it was typed; the comment says so. Ten, twelve or thirteen digits are refused even if padding would make them valid, because a missing zero in text is a missing digit. Digits are accepted only while fewer than fourteen have been read, so a fifteenth lands in the refusing branch and the accumulated long cannot overflow on a very long string. An empty text ends with zero digits and returns false.

Tests should pin the two good forms, "529.982.247-25" and "11.222.333/0001-81", along with their bare versions, and the same two with a wrong last digit. "00052998224725" deserves its own case, since it is the one where text and number disagree: false as text, still "S" through executeUdp as 52998224725L. I would add a ten-digit text, a fifteen-digit one, one with a letter, and the empty string, all false.

@@ -7,7 +7,8 @@
    /// <summary>
    /// Tells whether a tax number, kept as a number without its leading zeros, is a valid CPF (11
    /// digits, a person) or CNPJ (14 digits, an organisation): "S" when its two check digits are
-   /// right for either, else "N".
+   /// right for either, else "N". A number still in text form goes to ValidaTexto instead, where
+   /// the count of its digits settles which of the two it has to be.
    /// </summary>
    public class identificavalidacpfoucnpj : GXProcedure
    {
@@ -44,6 +45,35 @@
       {
          AV9IndCodigoCorreto = ((ValidaCpf( AV8NroCpfCnpj) || ValidaCnpj( AV8NroCpfCnpj)) ? "S" : "N");
          cleanup();
+      }
+
+      /// <summary>
+      /// A tax number in text form, leading zeros included: 11 digits must be a CPF, 14 a CNPJ.
+      /// The marks ". - /" are skipped wherever they stand, and so are blanks around the text;
+      /// any other character or count of digits is wrong.
+      /// </summary>
+      public static bool ValidaTexto( string texto )
+      {
+         long nro = 0;
+         int digitos = 0;
+         foreach ( char c in texto.Trim() )
+         {
+            if ( c >= '0' && c <= '9' && digitos < 14 )
+            {
+               nro = nro * 10 + (c-'0');
+               digitos++;
+            }
+            else if ( c != '.' && c != '-' && c != '/' )
+            {
+               /* Not a mark, or a digit too many */
+               return false ;
+            }
+         }
+         if ( digitos == 11 )
+         {
+            return ValidaCpf( nro) ;
+         }
+         return ( digitos == 14 ) && ValidaCnpj( nro) ;
       }
 
       /// <summary>A CPF: at most 11 digits, not all the same digit, both check digits right.</summary>
